When the print job monitor's data service is briefly unreachable, any label image logged in that moment is thrown away, and the monitored job ends up with permanent gaps in its pages. Images produced during an interruption should be kept and delivered once the service answers again, either with the next label image or the next time the monitor is checked for being enabled, which may then take longer. Memory use must stay bounded at 32 MB, giving up the oldest images first. Where the monitor has never been reachable, nothing should be kept. Logging must still never stop a print job.

LogLabelImage asks SDSInterfaceHelper.BtPrintJob for a print job object and, if it gets null, returns at once. The comment there says it plainly: the image is dropped without notice. If fetching the object throws instead, control goes to the catch below and the image is equally gone. The method returns void, so the print engine has no way to know that it should try again.

The loss is worse than it needs to be because the fetch happens afresh for every image. An interruption that lasts for one page costs exactly that page, and the next call works as if nothing happened. The monitored job then has a hole that nobody can fill later, since the caller has probably already released the rendered image.

Take a job of three pages where the service answers for pages 1 and 3 but gives null for page 2. Under the present lines the service receives page 1 and page 3, and page 2 is lost. With the new behaviour page 2 is held in memory, and the call for page 3 first delivers page 2 and then page 3, so all three arrive, each under its own job guid, page number and label number.

I consider returning a bool from LogLabelImage and leaving the retry to callers. That pushes buffering into the print engine, which would need its own store and its own idea of when the service is back. This class is the one that learns that the service is missing and that it has returned, so the holding belongs here, and the signature can stay as it is.

The first risk is an installation where the monitor is simply off. The summary says the image is saved "if enabled", and a null object may well mean that there is nothing to log to at all. Holding images there would waste memory on every print and could later deliver pages nobody asked to monitor. So I only hold images after a print job object has been obtained at least once in this process, tracked by printJobReached. Before that, a null still means the image is dropped, as now.

The second risk is memory. Label images can be large, and an outage can be long, so MaxHeldImageBytes caps the total at 32 MB. When a new image does not fit, the oldest ones go first, because the most recent job is the one someone is most likely to look at. An image larger than the whole limit is not held, and neither is a null or empty one, since it would carry nothing and would escape a limit counted in bytes.

To check the arithmetic, suppose three images of 12582912 bytes each arrive during one outage. The first two bring the total to 25165824. For the third, the room left beside it is 33554432 minus 12582912, which is 20971520, so the oldest is removed, the total falls to 12582912, and adding the third brings it back to 25165824. Under the present lines all three are lost; under the new ones the second and third survive.

The held bytes have to be a copy. Today the array is only used during the call, so a caller may legitimately reuse its buffer for the next label. If I kept the reference, the delivered page 2 could contain the pixels of page 3. The direct path, with the service present, still passes the caller's own array, so normal printing pays no copying cost.

A failure inside the service call itself is a different matter from an unreachable service. If job.LogLabelImage throws, I cannot tell whether the image was stored before the error, and sending it again might store it twice. So the current image is still given up in that case, as the catch does today. The same rule applies to held images: each is taken out of the list before it is sent, so a bad one costs itself and cannot block the rest for ever.

When delivering a held image throws, SendHeldLabelImages stops and leaves the others waiting, because the connection may just have gone again. It catches its own exceptions so that the current image is still attempted afterwards; otherwise an old page could cost a new one that would get through today. FetchPrintJob likewise turns an exception from the lookup into null, so both forms of being unreachable lead to holding.

Delivery only from LogLabelImage would leave one gap: if the outage covers the last page of a job, nothing goes out until another image is logged. IsEnabled already fetches the same object on every call, so it is a natural second occasion. Its answer remains true whenever the object is obtained, even if a delivery fails, but the check can take longer while images are waiting, and the doc comment should say so.

Printing may run on several threads, so the list and its byte count are guarded by a lock on the list. I keep that lock only around list operations and not around the service call, so a slow delivery does not block another thread that wants to hold an image. Two threads may therefore deliver interleaved, which should be harmless because every image carries its own job guid and numbers. Whether the service minds late or out-of-order pages still has to be checked. Images still held when the process ends are lost, which is acceptable for a store meant to bridge short interruptions.

Tests should put a fake behind the print job lookup and pin down a few things: page 2 of the example arrives before page 3, overwriting the caller's buffer after the call does not alter it, nothing is held before the first successful lookup, and the oldest image gives way at the limit. They should also confirm that a throwing held image is not sent twice and does not stop the current one, and that IsEnabled delivers what is waiting and still returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -6,6 +7,17 @@
 /// </summary>
 internal class SMsgDataServices : IDisposable
 {
+  // The most image bytes kept in memory while the data service cannot be reached.
+  private const int MaxHeldImageBytes = 32 * 1024 * 1024;
+
+  // Label images waiting for the data service, oldest first, and their total size. Both are guarded
+  // by a lock on the list.
+  private static readonly List<HeldLabelImage> heldImages = new List<HeldLabelImage>();
+  private static int heldImageBytes;
+
+  // Set once a print job object has been fetched; until then the monitor is taken to be off.
+  private static volatile bool printJobReached;
+
   /// <summary>
   /// Stores the supplied XML string in the message logs/print job monitor.
   /// </summary>
@@ -47,7 +59,8 @@
   }
 
   /// <summary>
-  /// Saves a label image to the server print job monitor, if enabled.
+  /// Saves a label image to the server print job monitor, if enabled. If the monitor was reachable
+  /// before but is not now, the image is held in memory and sent when the monitor is back.
   /// </summary>
   /// <param name="printJobGuid">Identifies the associated print job that was monitored.</param>
   /// <param name="image">The image to save.</param>
@@ -60,12 +73,14 @@
     // signal of failure.
     try
     {
-      Seagull.BtSystem.IBtPrintJob job = SDSInterfaceHelper.BtPrintJob;
+      Seagull.BtSystem.IBtPrintJob job = FetchPrintJob();
       if ( job == null )
       {
-        // When the data service cannot be reached the image is dropped without notice.
+        HoldLabelImage( printJobGuid, image, imageFormatType, pageNumber, labelNumber );
         return;
       }
+      // Earlier images go first so that the pages of a job arrive in order.
+      SendHeldLabelImages( job );
       job.LogLabelImage( printJobGuid, image, imageFormatType, pageNumber, labelNumber, null );
     }
     catch (Exception e)
@@ -74,7 +89,88 @@
   }
 
   /// <summary>
-  /// Determines whether the message logs/print job monitor is enabled.
+  /// Fetches the print job object, or null if the data service cannot be reached.
+  /// </summary>
+  private static Seagull.BtSystem.IBtPrintJob FetchPrintJob()
+  {
+    Seagull.BtSystem.IBtPrintJob job = null;
+    try
+    {
+      job = SDSInterfaceHelper.BtPrintJob;
+    }
+    catch (Exception)
+    {
+    }
+    if ( job != null )
+    {
+      printJobReached = true;
+    }
+    return job;
+  }
+
+  /// <summary>
+  /// Keeps a copy of a label image until the data service is back, dropping the oldest held images
+  /// when there is no room.
+  /// </summary>
+  private static void HoldLabelImage(Guid printJobGuid, byte[] image, string imageFormatType, int pageNumber, int labelNumber)
+  {
+    if ( !printJobReached || image == null || image.Length == 0 || image.Length > MaxHeldImageBytes )
+    {
+      return;
+    }
+
+    HeldLabelImage held = new HeldLabelImage();
+    held.PrintJobGuid = printJobGuid;
+    // The caller may reuse its buffer after the call.
+    held.Image = (byte[])image.Clone();
+    held.ImageFormatType = imageFormatType;
+    held.PageNumber = pageNumber;
+    held.LabelNumber = labelNumber;
+
+    lock ( heldImages )
+    {
+      while ( heldImageBytes > MaxHeldImageBytes - held.Image.Length )
+      {
+        heldImageBytes -= heldImages[0].Image.Length;
+        heldImages.RemoveAt( 0 );
+      }
+      heldImages.Add( held );
+      heldImageBytes += held.Image.Length;
+    }
+  }
+
+  /// <summary>
+  /// Sends the held label images, oldest first. An image that fails is given up, as it may have been
+  /// stored already; the ones after it wait for the next occasion.
+  /// </summary>
+  private static void SendHeldLabelImages(Seagull.BtSystem.IBtPrintJob job)
+  {
+    try
+    {
+      while ( true )
+      {
+        HeldLabelImage held;
+        lock ( heldImages )
+        {
+          if ( heldImages.Count == 0 )
+          {
+            return;
+          }
+          held = heldImages[0];
+          heldImages.RemoveAt( 0 );
+          heldImageBytes -= held.Image.Length;
+        }
+        job.LogLabelImage( held.PrintJobGuid, held.Image, held.ImageFormatType, held.PageNumber, held.LabelNumber, null );
+      }
+    }
+    catch (Exception)
+    {
+    }
+  }
+
+  /// <summary>
+  /// Determines whether the message logs/print job monitor is enabled. If it is, label images held
+  /// during an interruption are sent before the call returns.
   /// </summary>
   /// <returns>True if enabled, false otherwise.</returns>
   public static bool IsEnabled()
@@ -83,8 +179,10 @@
     {
       // Enabled means only that a print job object could be fetched through the data service at
       // this moment; it is checked again on every call.
-      if ( SDSInterfaceHelper.BtPrintJob != null )
-      {
+      Seagull.BtSystem.IBtPrintJob job = FetchPrintJob();
+      if ( job != null )
+      {
+        SendHeldLabelImages( job );
         return true;
       }
     }
@@ -112,6 +210,18 @@
     return Seagull.BtSystem.XmlDataService.Deserialize( xmlProps );
   }
 
+  /// <summary>
+  /// A label image waiting for the data service, with the values it was logged with.
+  /// </summary>
+  private class HeldLabelImage
+  {
+    public Guid PrintJobGuid;
+    public byte[] Image;
+    public string ImageFormatType;
+    public int PageNumber;
+    public int LabelNumber;
+  }
+
   #region IDisposable Members
 
   protected virtual void Dispose( bool disposing )
